Selecting a cell's text with a long press can leave the cell in a bad state when the gesture does not finish normally. If the touch is cancelled while the choice between sharing and row long click is pending, the text stays highlighted and selectable. If the holder is rebound to another cell, the selection and the pending choice carry over to it. Repeated selection can also lose the view's original focus and click behaviour for good. Interrupted selections should end cleanly, without opening a menu, and releasing over text that has become empty should just deselect.

The touch handler treats Up and Cancel as one ending, but only Up has a consequence for a held long press. With `_touchHeldLong` and `_touchHeld` both true, Up calls `ShareText`, while Cancel falls past the condition and merely sets `_touchHeld` to false. The text was selected when the long press fired, as the comment on `_touchHeldLong` says, so after a Cancel nobody is left to deselect it. The highlight stays, and so do the altered focus and click flags.

A cancel is a normal way for a gesture to end on Android. The system sends one when a window takes over or when a parent removes the view mid-touch, and a list that refreshes under the finger can do exactly that. I do not want to guess what the user meant in that case. Opening the share menu or firing the row long click would both be answers to a question the user never finished, so the right result is to drop the selection and do neither.

The second gap is in `Bind`. It stores the row, moves the model and calls `BindCell`, with no thought for a selection that belongs to the previous cell. These holders are recycled, so a text view made selectable for one cell can go on to show another while still selectable. Worse, a pending `_touchHeldLong` survives the rebind, and the release that follows offers the new cell's text for sharing, although the user pressed on the old one.

The third gap is in `SelectText` itself. It saves `Focusable`, `FocusableInTouchMode`, `Clickable` and `LongClickable` every time it selects, even when the view is already selectable. The comment there states that `SetTextIsSelectable` changes those flags, so a second save records the changed values as if they were the originals. From then on every deselect faithfully restores the wrong state, and nothing in the method can recover the real one.

Take a cell with the text "Oak panel" whose view starts with all four flags false. Under the present lines the long press saves four times false and makes the view selectable, which turns the flags on. A Cancel leaves all of that in place. A second long press, on the part of the cell beside the text, saves four times true. When that selection ends normally, the view is left focusable and clickable, and it can swallow taps meant for the row.

With the new lines the same sequence goes differently. Cancel finds both touch fields true, the action is not Up, and so `AbandonTextSelection` runs: the pending choice is cleared and `SelectText(false)` puts the four false values back. The second long press starts from an ordinary view and saves false again, so ending it returns the view to where it began. No menu appears at the Cancel, and the row still gets its posted `RowPressed(null)`.

To make this safe I need the holder to know whether a selection is in place, and that is the job of `_textSelected`. I considered asking the view, but a text view can be selectable for reasons of its own, and an edit field always holds spannable text, so neither fact says that this holder made the selection. A field set at the moment the flags are saved, and cleared at the moment they go back, says precisely that.

The field matters for deselecting too. Once a rebind can end a selection early, a menu or chooser opened for the old cell will probably still ask for a deselect later on. Today, on a spannable view, such a request would write the saved values again whether or not they still apply. On a view never selected, those values are just the defaults, all false, which would make an edit field impossible to focus. With the new check, a late request finds no selection and does nothing.

I also loosen the tie between the flags and the text type. At present, if the text is not spannable at deselect time, both the removal of the highlight and the restoring of the flags are skipped. That was tolerable while nothing recorded the selection, but clearing `_textSelected` and then leaving the flags altered would be a contradiction. So only `RemoveSelection` depends on the text being spannable, and the flags always return. I clear the field before touching them, because changing focusability can move focus and trigger handlers.

In `Bind` I compare by reference and abandon the selection only when the cell is a different one. A rebind to the same model is a plain refresh, and throwing away the user's selection there would be a new annoyance. If the list creates fresh model objects on a refresh, the selection is dropped even for what looks like the same cell, and I accept that. The row is still stored before the cast, so a cell of the wrong type fails at the same point as it does now.

The position of that check matters as well. It runs before `Model` moves, while the view still shows the old cell, so any focus loss caused by deselecting belongs to the old model. Edit cells probably save on focus loss, and I would not want that reaction tied to the incoming cell. Other holders, such as the image ones, derive from the same generic class. They get the check too, and with the default null `SelectableTextView` the deselect returns at once.

There is one more way for a held press to lose its meaning: the model's text may become empty between the long press and the release. Today Up calls `ShareText` without asking again, so the user would be offered actions on nothing. I ask `CanShareText` once more at release and take the same abandoning path when it says no. For "Oak panel" unchanged during the hold, the answer is yes and the menu opens as it does now.

I keep the shared step in the non-generic base, since `_touchHeldLong` is private there and `SelectText` is already its virtual hook. An alternative is to reset everything from the adapter when a view is recycled, but that would miss cancels entirely and would put knowledge of gestures in the wrong place. I also leave the parent's intercept setting alone on Cancel, because Android resets it when a gesture ends. A subclass elsewhere that overrides `SelectText` would now see extra deselect calls; I still have to check that none exists.

Tests should drive a holder with obtained motion events and a fake callback. The main one presses, long-presses, cancels, and asserts that the four flags match their starting values and that no row long click is reported. A second one binds another model during the hold and asserts that the release opens no menu, with a counterpart that rebinds the same model and keeps the selection. A third selects twice and deselects once, pinning the original flags, and a fourth empties the text before release.

@@ -73,7 +73,8 @@
         private bool _touchHeld;
         /// <summary>
         /// Set when a long press selected text and the row is also long-clickable; the choice
-        /// between sharing and row long click waits for release or movement.
+        /// between sharing and row long click waits for release or movement. A cancelled touch or a
+        /// rebind to another cell settles it with neither.
         /// </summary>
         private bool _touchHeldLong;
         private float _touchX;
@@ -171,10 +172,20 @@
                 {
                     _parent.RowPressed(null);
                 });
-                // Release without moving after a held long press opens the share menu.
-                if (e.Action == MotionEventActions.Up && _touchHeldLong && _touchHeld)
-                {
-                    ShareText();
+                if (_touchHeldLong && _touchHeld)
+                {
+                    // Release without moving after a held long press opens the share menu, unless
+                    // the cell text has become empty in the meantime.
+                    if (e.Action == MotionEventActions.Up && CanShareText())
+                    {
+                        ShareText();
+                    }
+                    else
+                    {
+                        // A cancelled touch is no choice at all, so neither the menu nor the row
+                        // long click follows.
+                        AbandonTextSelection();
+                    }
                 }
                 _touchHeld = false;
             }
@@ -189,6 +200,17 @@
         protected virtual void SelectText(bool select)
         {
         }
+
+        /// <summary>
+        /// Drops the text selection together with a long press that still waits for its decision,
+        /// without sharing the text and without reporting a row long click.
+        /// </summary>
+        protected void AbandonTextSelection()
+        {
+            _touchHeldLong = false;
+            SelectText(false);
+        }
+
         protected abstract bool CanShareText();
         protected abstract void ShareText();
     }
@@ -219,8 +241,15 @@
         public override void Bind(INotifyPropertyChanged cell, SpreadSheetRow row)
         {
             Row = row;
-            Model = (T)cell;
-            BindCell((T)cell);
+            var model = (T)cell;
+            // A selection belongs to the cell it was made on, so it ends before the holder moves to
+            // another one. Rebinding the same cell is only a refresh and keeps it.
+            if (!ReferenceEquals(Model, model))
+            {
+                AbandonTextSelection();
+            }
+            Model = model;
+            BindCell(model);
         }
 
         #region Model chagned
@@ -336,7 +365,8 @@
 
         /// <summary>
         /// Makes the text selectable and selects all of it, or undoes this. Does nothing when the
-        /// holder has no selectable TextView.
+        /// holder has no selectable TextView; undoing also does nothing when no selection made here
+        /// is in place, so a late request after a rebind is harmless.
         /// </summary>
         protected override void SelectText(bool select)
         {
@@ -349,30 +379,39 @@
             if (select)
             {
                 // SetTextIsSelectable changes the view's focus and click flags, so the original
-                // values are saved here and restored on deselect.
-                _focusable = textView.Focusable;
-                _focusableTouch = textView.FocusableInTouchMode;
-                _clickable = textView.Clickable;
-                _longClickable = textView.LongClickable;
-
-                textView.SetTextIsSelectable(true);
+                // values are saved here and restored on deselect. While a selection is in place the
+                // flags are not the original ones, so they are not saved a second time.
+                if (!_textSelected)
+                {
+                    _focusable = textView.Focusable;
+                    _focusableTouch = textView.FocusableInTouchMode;
+                    _clickable = textView.Clickable;
+                    _longClickable = textView.LongClickable;
+
+                    textView.SetTextIsSelectable(true);
+                    _textSelected = true;
+                }
+
                 global::Android.Text.Selection.SelectAll((textView.TextFormatted as global::Android.Text.ISpannable));
                 textView.RequestFocus();
             }
-            else
-            {
-                // The flags are restored only when the text is spannable, the same kind of text
-                // that selection was applied to.
-                if (textView.TextFormatted is global::Android.Text.ISpannable)
-                {
-                    global::Android.Text.Selection.RemoveSelection((textView.TextFormatted as global::Android.Text.ISpannable));
-                    textView.SetTextIsSelectable(false);
-
-                    textView.Focusable = _focusable;
-                    textView.FocusableInTouchMode = _focusableTouch;
-                    textView.Clickable = _clickable;
-                    textView.LongClickable = _longClickable;
-                }
+            else if (_textSelected)
+            {
+                // Cleared first, because restoring the flags can move the focus and run handlers.
+                _textSelected = false;
+
+                // Only spannable text can carry a highlight, but the flags are restored either way.
+                var spannable = textView.TextFormatted as global::Android.Text.ISpannable;
+                if (spannable != null)
+                {
+                    global::Android.Text.Selection.RemoveSelection(spannable);
+                }
+                textView.SetTextIsSelectable(false);
+
+                textView.Focusable = _focusable;
+                textView.FocusableInTouchMode = _focusableTouch;
+                textView.Clickable = _clickable;
+                textView.LongClickable = _longClickable;
             }
         }
 
@@ -381,6 +420,11 @@
         /// Null disables selection; the editable and first-column holders return their text views.
         /// </summary>
         protected virtual TextView SelectableTextView => null;
+        /// <summary>
+        /// True while a selection made by SelectText is in place; only then do the four saved flags
+        /// below hold the view's original values.
+        /// </summary>
+        private bool _textSelected;
         private bool _focusable;
         private bool _focusableTouch;
         private bool _clickable;
